A signal's placement directive accepts an indexed location only when the index is a separate item, as in B(AG,3). The natural spelling B(AG3), matching how these places are named, is refused. Accept the joined spelling for AG, AGL, AGR, ABUS, ABUSL and ABUSR, with the same result as the comma form, including its complaint about a bad index. Every other directive must behave as it does now.

ParseSignalDirective upper-cases the directive and splits it on parentheses and commas, and the number of pieces decides what it can mean. Two pieces can only name the whole or a half AMUXBUS, and three pieces name a category and an index. B(AG3) contains no comma between the category and the digit, so it arrives as B, AG3 and is treated as an AMUXBUS name, which it is not. The place stays at ZZZ and the directive is refused, although the text is unambiguous and reads just like the place it means.

I want the joined spelling to become the comma spelling as early as possible, so I normalise the pieces straight after the split. The alternative is to add cases for AG0, AG1 and so on to the two-piece handling, but that repeats the index ranges and the offset arithmetic that the three-piece form must already have. Widening the split characters does not help either, since splitting on digits would throw the index away. With the pieces rewritten, range checks and their wording stay in one place and the two spellings cannot drift apart.

Take b(agl3). Today the pieces are B, AGL3, and the result is a refusal. With the new step, trimming the trailing digits from AGL3 leaves AGL, which is a known category, so the pieces become B, AGL, 3, exactly what b(agl,3) produces. For b(amuxbusl) nothing is trimmed, the lengths match, and the same two pieces go on untouched. A directive already written with a comma has three pieces and is returned at once.

The step has to be narrow, because wrong directives should keep the explanation they get now. I therefore split only when there are digits at the end and what precedes them is one of the six indexed categories. B(FOO3) and B(AMUXBUS3) stay in two pieces and are refused as before, and B(AG) has no digits to separate. B(AG9) does change: it becomes B, AG, 9 and gets whatever the comma form says about that index, which is more useful than being told it is not an AMUXBUS name. Only the ASCII digits are trimmed, so a sign or a space before the number leaves an unknown category and no split. The first piece is carried over unchanged, so the check for B still decides as it does today.

The comment above the split says two fields name only an AMUXBUS form, so it needs to mention the joined index. Tests should pin that each of the six categories gives the same place in both spellings, in lower case too, that an index too large gives the same reason in both, and that B(AMUXBUSL), B(AMUXBUS3), B(AG) and B(FOO3) keep their present outcome. A design that uses the joined form is probably marked invalid today, so accepting it should not disturb any working placement.

@@ -506,11 +506,14 @@
         static bool ParseSignalDirective(string directive, out CyVeraPlace place, out string reason)
         {
             // The directive is upper-cased and split on parentheses and commas, with empty pieces
-            // dropped. So b(ag,3) becomes B, AG, 3 and b(amuxbusl) becomes B, AMUXBUSL. Two fields
-            // name the whole or a half AMUXBUS; three fields name a category and an index.
+            // dropped. So b(ag,3) becomes B, AG, 3 and b(amuxbusl) becomes B, AMUXBUSL. An index
+            // joined to its category is then separated, so b(ag3) also becomes B, AG, 3. After
+            // that, two fields name the whole or a half AMUXBUS; three fields name a category and
+            // an index.
             place = CyVeraPlace.ZZZ;
             reason = null;
             var fields = directive.ToUpper().Split(new char[] { '(', ')', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            fields = SplitJoinedIndex(fields);
             // If the first field is not B, or there are neither two nor three fields, the method
             // returns false with reason still null.
             if (fields[0] == "B")
@@ -604,6 +607,32 @@
 
         //--------------------------------------------------------
 
+        static string[] SplitJoinedIndex(string[] fields)
+        {
+            // Turns B, AG3 into B, AG, 3. Only a known indexed category followed by digits is
+            // split; anything else, such as AMUXBUSL, AG or FOO3, is returned as it came.
+            if (fields.Length != 2)
+            {
+                return fields;
+            }
+            string location = fields[1];
+            string category = location.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (category.Length == location.Length)
+            {
+                return fields;
+            }
+            switch (category)
+            {
+            case "AG": case "AGL": case "AGR":
+            case "ABUS": case "ABUSL": case "ABUSR":
+                return new string[] { fields[0], category, location.Substring(category.Length) };
+            default:
+                return fields;
+            }
+        }
+
+        //--------------------------------------------------------
+
         public static string AsNonBarrier_AutoEnableVref
         {
             // A tag compared with each edge's AsNonBarrier value in FindBarrierNodes. When it is
